The login screen never says whether or when the data was last synchronized. The sync time is already recorded after each sync, but nothing displays it. A user returning to this screen cannot tell whether they need to sync again before logging in. The page title should show the last sync time, or that no sync has happened yet. It should update as soon as a sync finishes.

Today the sync button stores `DateTime.Now.ToString("G")` under the "HoraSincroniza" application property once a sync returns, and then sets `Es_Sincronizado`. That property is written but never read by this page. `OnAppearing` only builds a fresh view model, binds it and rewrites "IP". The user therefore gets no indication of sync state until they press the login button and hit the "Aun no ha sincronizado los datos" alert. The app is started with this page wrapped in a NavigationPage, so the page title appears in the navigation bar. That makes it a natural place for a short status line, and it needs no change to the markup.

I add one private helper that builds the status text and assigns it to `Title`. I call it at the end of `OnAppearing` and again right after "HoraSincroniza" is written in the sync handler. The title then reflects the stored time both when the page shows and immediately after a sync, without waiting for the next appearance. I considered binding a label through the view model. However, `OnAppearing` replaces the view model every time, and the markup would have to change as well. Setting `Title` from the page keeps the whole feature in one place.

The markup may already give the page a title, so I must not simply overwrite it. On its first call, the helper remembers the title as it is then, keeping an empty string if it was null, in a `TituloBase` field. After that it appends " - " and the status. If there was no base title, the status stands alone. The capture happens only once, so later calls do not stack the status text onto an already decorated title. The status is "Sin sincronizar" when the key is absent and "Última sincronización: " followed by the stored text when it exists. The stored value is concatenated as an object, so a null entry would just give an empty time rather than throw.

Application properties are probably persisted between runs. The title may therefore show a sync from an earlier session while `Es_Sincronizado` is still false for this page instance. That is intended: the title only informs, and the login gate stays exactly as it is. Some other screens set `Application.Current.MainPage = new MainPage()` without a NavigationPage, so there the title probably has no bar to appear in. That is harmless.

For example, suppose the markup titles the page "Login" and no sync has ever run. Today the bar shows "Login". With the change it shows "Login - Sin sincronizar". After a successful sync under a culture whose "G" pattern gives something like "14/03/2024 9:05:12", the title becomes "Login - Última sincronización: 14/03/2024 9:05:12" straight away, and it stays so when the page reappears. A test should check both states, confirm that repeated appearances do not duplicate the suffix, and confirm that a page without a base title shows only the status.

@@ -41,6 +41,31 @@
             // "IP" is replaced when this page shows again. VELROTIA_IP, where set, names another
             // server.
             Application.Current.Properties["IP"] = Environment.GetEnvironmentVariable("VELROTIA_IP") ?? "http://203.0.113.10:5000";
+            MuestraHoraSincroniza();
+        }
+
+        /// <summary>
+        /// Title the page had before any sync status was added to it. Captured on the first call to
+        /// MuestraHoraSincroniza so the status is never appended twice.
+        /// </summary>
+        private string TituloBase;
+
+        /// <summary>
+        /// Shows in the page title when the data was last synchronized, using the text stored under
+        /// "HoraSincroniza" by the sync button, or that no sync has been recorded yet.
+        /// </summary>
+        private void MuestraHoraSincroniza()
+        {
+            if (TituloBase == null)
+            {
+                TituloBase = Title ?? "";
+            }
+            string estado = "Sin sincronizar";
+            if (Application.Current.Properties.ContainsKey("HoraSincroniza"))
+            {
+                estado = "Última sincronización: " + Application.Current.Properties["HoraSincroniza"];
+            }
+            Title = String.IsNullOrEmpty(TituloBase) ? estado : TituloBase + " - " + estado;
         }
         private async void Button_OnClicked(object sender, EventArgs e)
         {
@@ -73,6 +98,7 @@
                             await DisplayAlert("Información", msgSincroniza, "OK");
                             // "G" is the general date and long time format in the current culture.
                             Application.Current.Properties["HoraSincroniza"] = DateTime.Now.ToString("G"); 
+                            MuestraHoraSincroniza();
                             Es_Sincronizado = true;
                             txtUsuario.Text = "";
 
